The two mail readers, for the mail list answer and the mail receive request, each repeat the same create-and-register step four times: once per known field, once for unknown fields, and once after the loop. That buries the few lines that actually read something, and a new field is easy to add without its copy. The error code range check adds to the clutter in the mail list reader. Please restructure both readers so that each field shows only its own reading. Parsed results, accepted error codes, and handling of empty messages and passed-in instances must stay as they are.

Both readers in this file follow the same pattern. They accept an instance that may be null, loop over field headers, and in every branch of the switch test for null before doing anything else. If the instance is null, the branch creates one, calls NoteObject on it and assigns it. After the loop the same test and the same lines appear once more, for the message that carried no fields at all.

That makes four copies per reader and eight in total, for messages that each have two fields. In the RecvMailReq reader the useful content is one ReadUInt32 for mailNo, one for selectGachaParts and one SkipField. Everything else inside the branches is about whether the object exists yet. The numbered temporaries, instance2 up to instance5, only exist to carry each copy through to the assignment.

The repetition is also a trap. Every branch relies on its own null test, because any field may come first in a message. Somebody who adds a third field and forgets the block gets a reader that works whenever another field precedes the new one, and fails with a null reference when the new one comes first or alone. Nothing in the shape of the code warns about that.

The natural fix is to settle the question once, before the loop. If the instance is null on entry, I create it and register it with NoteObject there. From that point on the instance is never null, so no branch has to ask, and the block after the loop loses its reason to exist, since an empty message already has its object.

I need to be sure that moving the creation forward is not visible to callers. Today every path through the present code ends with a created object: either the first header triggers it, whatever its number, or the end of the loop does. So there is no input for which a reader returns null now, and creating early cannot turn a null result into an object. A passed non-null instance skips the creation in both forms and is filled in place. Elsewhere in the program a value is cast to its message type, handed to Read, and the result returned, so both the null and the non-null entry matter.

The order relative to NoteObject deserves the same care. At present the registration happens after the first field header has been read but before any field value is read. With the new lines it happens just before that first header. In both cases it comes ahead of any nested read, so a mail entry read inside the list still registers after its parent. I also keep the rule that only an instance created here is registered, and a passed one is not.

The one remaining difference is when the very first ReadFieldHeader throws on malformed input. Today no object has been created at that point, and with the new lines one has been and is then dropped. The exception reaches the caller either way and the object does not. The constructors of these two message types are probably plain, so I expect no side effect, but a glance at them is worthwhile.

The mail list reader has a second source of clutter in its first case. The raw integer is declared outside the switch, the decoded value is declared at the top of the method as val, and the range test, the cast and the ThrowEnumException call all sit inline. After the null blocks are gone, this would be the only branch that is not a direct statement of what the field means, so I want to move it into a small private helper that returns the ErrorCode.

In that helper the accepted ranges stay exactly as they are: 0 to 99, 101 to 103, 1000 to 1049, 1060 to 1072, and the single values 1100, 1110 and 1111. I turn the condition around so that an unknown value goes to ThrowEnumException first and a known one falls through to the cast. This relies on ThrowEnumException always throwing, which its name promises and which the present code assumes as well, since otherwise it would go on to store a value that was never read. I give the helper a name tied to the mail list answer, because other readers may accept a different set and I do not want to suggest that this one speaks for them.

I considered a generic method that takes the instance and returns either it or a new registered one. It would serve both readers, but it would add an abstraction to replace two short blocks, and constructing through a type parameter is a different mechanism from the direct constructor calls used here. Keeping the lazy creation and hiding it behind a call in each branch would be shorter too, yet it would leave the trap in place, because the call could still be forgotten. One explicit block at the top of each reader is plainer.

A receive request shows the result. Take the bytes 08 07 10 03, which are field 1 with value 7 and field 2 with value 3. Under the present lines the first header leads to case 1, which creates the object and sets mailNo to 7. Case 2 then tests for null again, finds the object and sets selectGachaParts to 3. Under the new lines the object exists before the first header, and the two cases only assign 7 and 3. With only 10 03 in the message, case 2 creates the object today, and with the new lines it simply assigns 3, while mailNo keeps whatever the constructor leaves.

For the mail list answer, the bytes 08 9A 08 carry 1050 in field 1. That falls between 1049 and 1060, so the present code passes it to ThrowEnumException, and the helper does the same with the same type and the same number. The bytes 08 65 carry 101, which lies in the second range and is cast and stored in errorCode both before and after. If field 1 appears twice, each occurrence is checked and assigned in turn, so the last one wins, as it does now.

The comment at the head of the file has to change along with the code, because it says that each reader creates the instance on the first field, or at the end if no fields came. The summary above the mail list reader, which promises an object rather than null for an empty message, remains true. The list handling in case 2 still reuses instance.mails when it is set, which matters for a populated instance, and unknown fields still go to SkipField.

Tests should pin the behaviour that the rearrangement could plausibly disturb. For each reader I would check an empty message with a null instance, a message holding only an unknown field, a message starting with field 2, and a passed instance that must come back as the same reference. For the error code I would check the edges of each range, namely 0, 99, 101, 103, 1000, 1049, 1060, 1072, 1100, 1110 and 1111 as accepted, and -1, 100, 104, 1050, 1059 and 1073 as rejected.

@@ -1,9 +1,9 @@
 /*
  * Serializes mail messages with protobuf-net. A mail list answer is read as an error code plus
  * repeated mail entries, and each entry is passed to the MailInfo Read overload. A mail receive
- * request is written and read as two unsigned fields. Each reader loops over field headers and
- * creates the instance on the first field, or at the end if no fields came. It registers that
- * instance with NoteObject and skips unrecognised field numbers.
+ * request is written and read as two unsigned fields. Each reader first makes sure it has an
+ * instance, creating one and registering it with NoteObject when null was passed. It then loops
+ * over field headers and skips unrecognised field numbers.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,50 +17,25 @@
     /// </summary>
     private static global::obritia.Game.MailListAns Read(global::obritia.Game.MailListAns instance, global::ProtoBuf.ProtoReader r)
 	{
-		global::obritia.Common.ErrorCode val = default(global::obritia.Common.ErrorCode);
+		// Created before the loop, so no case below has to check for null and an empty message
+		// still yields an object. Only an instance created here is registered.
+		if (instance == null)
+		{
+			instance = new global::obritia.Game.MailListAns();
+			ProtoReader.NoteObject(instance, r);
+		}
 		int num;
 		// ReadFieldHeader returns 0 at the end of the message or current sub-item, which ends the
 		// loop.
 		while ((num = r.ReadFieldHeader()) > 0)
 		{
-			int rawErrorCode;
 			switch (num)
 			{
 			case 1:
-				if (instance == null)
-				{
-					global::obritia.Game.MailListAns instance2 = new global::obritia.Game.MailListAns();
-					ProtoReader.NoteObject(instance2, r);
-					instance = instance2;
-				}
-				rawErrorCode = r.ReadInt32();
-				// Only these ranges are accepted as ErrorCode values. Anything else, such as 100
-				// or 1050, is passed to ThrowEnumException instead of being cast.
-				bool known = (rawErrorCode >= 0 && rawErrorCode <= 99)
-					|| (rawErrorCode >= 101 && rawErrorCode <= 103)
-					|| (rawErrorCode >= 1000 && rawErrorCode <= 1049)
-					|| (rawErrorCode >= 1060 && rawErrorCode <= 1072)
-					|| rawErrorCode == 1100
-					|| rawErrorCode == 1110
-					|| rawErrorCode == 1111;
-				if (known)
-				{
-					val = (global::obritia.Common.ErrorCode)rawErrorCode;
-				}
-				else
-				{
-					r.ThrowEnumException(typeof(global::obritia.Common.ErrorCode), rawErrorCode);
-				}
-				instance.errorCode = val;
+				instance.errorCode = ReadMailListErrorCode(r);
 				break;
 			case 2:
 			{
-				if (instance == null)
-				{
-					global::obritia.Game.MailListAns instance3 = new global::obritia.Game.MailListAns();
-					ProtoReader.NoteObject(instance3, r);
-					instance = instance3;
-				}
 				// Appends to an existing list instead of replacing it, so reading into a populated
 				// instance keeps its earlier mails.
 				List<global::obritia.Common.MailInfo> list = instance.mails ?? (instance.mails = new List<global::obritia.Common.MailInfo>());
@@ -81,24 +56,34 @@
 				break;
 			}
 			default:
-				if (instance == null)
-				{
-					global::obritia.Game.MailListAns instance4 = new global::obritia.Game.MailListAns();
-					ProtoReader.NoteObject(instance4, r);
-					instance = instance4;
-				}
 				// Unknown fields are skipped, so messages carrying extra fields still parse.
 				r.SkipField();
 				break;
 			}
 		}
-		if (instance == null)
-		{
-			global::obritia.Game.MailListAns instance5 = new global::obritia.Game.MailListAns();
-			ProtoReader.NoteObject(instance5, r);
-			instance = instance5;
-		}
 		return instance;
+    }
+
+    /// <summary>
+    /// Reads the error code of a mail list answer and rejects numbers outside the accepted ranges.
+    /// </summary>
+    private static global::obritia.Common.ErrorCode ReadMailListErrorCode(global::ProtoBuf.ProtoReader r)
+    {
+        int rawErrorCode = r.ReadInt32();
+        // Only these ranges are accepted as ErrorCode values. Anything else, such as 100 or 1050,
+        // is passed to ThrowEnumException instead of being cast.
+        bool known = (rawErrorCode >= 0 && rawErrorCode <= 99)
+            || (rawErrorCode >= 101 && rawErrorCode <= 103)
+            || (rawErrorCode >= 1000 && rawErrorCode <= 1049)
+            || (rawErrorCode >= 1060 && rawErrorCode <= 1072)
+            || rawErrorCode == 1100
+            || rawErrorCode == 1110
+            || rawErrorCode == 1111;
+        if (!known)
+        {
+            r.ThrowEnumException(typeof(global::obritia.Common.ErrorCode), rawErrorCode);
+        }
+        return (global::obritia.Common.ErrorCode)rawErrorCode;
     }
 
     private static void Write(global::obritia.Game.RecvMailReq instance, global::ProtoBuf.ProtoWriter writer)
@@ -123,47 +108,28 @@
 
     private static global::obritia.Game.RecvMailReq Read(global::obritia.Game.RecvMailReq instance, global::ProtoBuf.ProtoReader r)
     {
+        if (instance == null)
+        {
+            instance = new global::obritia.Game.RecvMailReq();
+            ProtoBuf.ProtoReader.NoteObject(instance, r);
+        }
         int num;
         while ((num = r.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (instance == null)
-                    {
-                        global::obritia.Game.RecvMailReq instance2 = new global::obritia.Game.RecvMailReq();
-                        ProtoBuf.ProtoReader.NoteObject(instance2, r);
-                        instance = instance2;
-                    }
                     // A repeated field number overwrites the earlier value, so the last one wins.
                     instance.mailNo = r.ReadUInt32();
                     break;
                 case 2:
-                    if (instance == null)
-                    {
-                        global::obritia.Game.RecvMailReq instance3 = new global::obritia.Game.RecvMailReq();
-                        ProtoBuf.ProtoReader.NoteObject(instance3, r);
-                        instance = instance3;
-                    }
                     instance.selectGachaParts = r.ReadUInt32();
                     break;
                 default:
-                    if (instance == null)
-                    {
-                        global::obritia.Game.RecvMailReq instance4 = new global::obritia.Game.RecvMailReq();
-                        ProtoBuf.ProtoReader.NoteObject(instance4, r);
-                        instance = instance4;
-                    }
                     r.SkipField();
                     break;
             }
         }
-        if (instance == null)
-        {
-            global::obritia.Game.RecvMailReq instance5 = new global::obritia.Game.RecvMailReq();
-            ProtoBuf.ProtoReader.NoteObject(instance5, r);
-            instance = instance5;
-        }
         return instance;
     }
 }
